A shortcut can end up pointing at two modes at once. If an object already has a copy function or copy program and is then given a scan/fax function or scan/fax program, the old copy part stays, and the same happens the other way round. Cloning, comparing and sending the shortcut then carry a target the caller has replaced. A shortcut should hold parts of one mode only, the one assigned last. Assigning null must still clear just that property, and the type string, the button icon and shortcuts that use a single mode must behave as today.

The four mode-specific properties, CopyFunction, ScanFaxFunction, CopyProgramMemory and ScanFaxProgramMemory, each have a setter that stores the value in its own field and does nothing else. None of them looks at the fields of the other mode. So the object remembers the last target given to each of them until somebody explicitly sets that property back to null.

That is harmless while a shortcut is filled once and thrown away, but it goes wrong when one is reused. Say a shortcut has CopyFunction set to an object c, and the caller then assigns an object s to ScanFaxFunction. Under the present setters CopyFunction still returns c and ScanFaxFunction returns s, so one shortcut names a copy target and a scan/fax target together. After the change CopyFunction returns null and ScanFaxFunction returns s, which is what the last assignment says the caller wants.

The stale part does not stay private to the object. The header comment says that Clone clones each non-null part and that Equals compares every part, so a leftover c is copied along and also makes the reused shortcut differ from a fresh one that only has s. The shortcut list stores clones of the shortcuts it is given and is marked up for XML, so the leftover probably reaches the outgoing message as well. What a receiver does with two contradictory targets is anybody's guess, and the safest answer is not to produce them.

I put the rule in the setters, because that is where the contradiction is created. Filtering in Clone or ignoring parts in Equals would leave the object itself inconsistent and would need the same knowledge in two places. Deciding from the type string is also tempting, but the header states that nothing ties the type to the parts, and I have no firm list of its values to rely on. Throwing an exception on the second assignment would break callers that reuse an object in good faith; dropping the replaced target gives them the result they mean.

The boundary I draw is between modes, not between single properties. A copy part clears both scan/fax parts, and a scan/fax part clears both copy parts. I deliberately do not make CopyFunction and CopyProgramMemory exclude each other: both belong to the copy mode, and nothing in these lines says that they cannot go together. The same holds for the two scan/fax parts. The clearing lives in two small private methods, ClearCopyParts and ClearScanFaxParts, so each mode's pair of fields is written down once and the two setters of the other mode share it.

Null needs care. Assigning null means the caller is removing a part, not choosing a mode, so the setters only clear the other side when the value is not null. For example, with ScanFaxProgramMemory holding p, setting CopyFunction to null leaves p in place both today and afterwards. Without that check, a caller who defensively nulls the copy parts after choosing a scan/fax target would lose the target just chosen. The check also keeps code that copies properties across one by one, absent ones included, safe.

Clone presumably fills its result through these same properties. That should stay correct, because the fields are private and the setters are the way values get in: a source can no longer hold parts of both modes, so assigning its parts in any order never wipes one that was just copied. Reading a shortcut back from XML most likely goes through the setters too. An element with parts of one mode loads as it does now, while one that names both modes keeps the mode that is assigned last.

This is a visible change for anybody who fills both modes on one object on purpose: the earlier one now reads back as null. I consider such a shortcut contradictory, but it is an assumption about how the type is used, and a search of the callers for objects that receive both kinds of part should confirm it before this ships. The type string is not adjusted either, so a caller who switches the mode still has to set the matching type, as today. The AppButtonIcon setter keeps storing its value as before and is cleared by neither method.

The header comment should state the new rule, since the setters are no longer independent and a reader would otherwise assume they are. Its existing sentences about the type string, Clone and Equals remain true, so I only extend it. Short comments in the setters say why the other mode goes away and, at the first one, why null is exempt.

Tests should pin down each of the four setters against both parts of the opposite mode, and check that the two parts of the same mode still coexist. They should cover the null case, with one mode set and the other assigned null. A reused shortcut that goes from c to s should compare equal to a fresh one holding only s with the same type, and its clone should have no copy part. A last case should show that the type string and the button icon survive a switch of mode.

@@ -4,7 +4,8 @@
  * ties the type string to which parts are set; Clone and Equals handle every part the same
  * whatever the type. Clone copies the string and clones each non-null part into a new instance,
  * while Equals compares the type first and then each part in declaration order, stopping at the
- * first difference.
+ * first difference. Copy parts and scan/fax parts exclude each other: giving a shortcut a part of
+ * one mode drops the parts it still holds for the other mode, so it never points at both.
  */
 using System;
 
@@ -251,7 +252,16 @@
         public CopyFunction CopyFunction
         {
             get { return this.m_CopyFunction; }
-            set { this.m_CopyFunction = value; }
+            set
+            {
+                // A copy target replaces a scan/fax target set earlier. Null only removes this
+                // part and chooses no mode, so the other mode is left alone then.
+                if (null != value)
+                {
+                    this.ClearScanFaxParts();
+                }
+                this.m_CopyFunction = value;
+            }
         }
         
         /// <summary>
@@ -260,7 +270,15 @@
         public ScanFaxFunction ScanFaxFunction
         {
             get { return this.m_ScanFaxFunction; }
-            set { this.m_ScanFaxFunction = value; }
+            set
+            {
+                // A scan/fax target replaces a copy target set earlier.
+                if (null != value)
+                {
+                    this.ClearCopyParts();
+                }
+                this.m_ScanFaxFunction = value;
+            }
         }
         
         /// <summary>
@@ -269,7 +287,15 @@
         public CopyProgramMemory CopyProgramMemory
         {
             get { return this.m_CopyProgramMemory; }
-            set { this.m_CopyProgramMemory = value; }
+            set
+            {
+                // A copy program replaces a scan/fax target set earlier.
+                if (null != value)
+                {
+                    this.ClearScanFaxParts();
+                }
+                this.m_CopyProgramMemory = value;
+            }
         }
         
         /// <summary>
@@ -278,7 +304,15 @@
         public ScanFaxProgramMemory ScanFaxProgramMemory
         {
             get { return this.m_ScanFaxProgramMemory; }
-            set { this.m_ScanFaxProgramMemory = value; }
+            set
+            {
+                // A scan/fax program replaces a copy target set earlier.
+                if (null != value)
+                {
+                    this.ClearCopyParts();
+                }
+                this.m_ScanFaxProgramMemory = value;
+            }
         }
         
         /// <summary>
@@ -300,5 +334,23 @@
             get { return this.m_AppButtonIcon; }
             set { this.m_AppButtonIcon = value; }
         }
+        
+        /// <summary>
+        /// Drop the parts which belong to the copy mode.
+        /// </summary>
+        private void ClearCopyParts()
+        {
+            this.m_CopyFunction = null;
+            this.m_CopyProgramMemory = null;
+        }
+        
+        /// <summary>
+        /// Drop the parts which belong to the scan/fax mode.
+        /// </summary>
+        private void ClearScanFaxParts()
+        {
+            this.m_ScanFaxFunction = null;
+            this.m_ScanFaxProgramMemory = null;
+        }
     }
 }
